Give the player some help with aiming. While the button is held, the shooter only turns towards the pointer. Nothing shows which way the ball will go or which cell it will stick to, and a shot too flat to stick anywhere is silently ignored on release.

While aiming, show the route of the shot and the cell it would land in, in the colour of the loaded ball, and show nothing for a shot that would not be taken. The guide disappears on release. It is on by default, its length is adjustable per scene, and it can be switched off. Bot play stays unaffected.

While a shot is ready and no bot is playing, Update works out an aim vector from the shooter to the pointer. If the button is held and aim.y is above zero, it sets Shooter.up and does nothing else; on release it calls Shoot with the same vector. The rotation of the shooter is therefore all the feedback the player gets. For a bank shot, where the exact angle decides the cell, that is very little to go on.

The gap is odd because the answer is already computed, only too late. Shoot calls Trace, which hands back the points of the route and the cell the ball sticks to, and that happens after the button is up. Nothing in Trace commits to a shot: it fills a list and an out parameter. The bot handler already calls it to weigh up directions before it fires, so asking the same question for a human who is still aiming is an established use, not a new one.

There is a second, quieter problem. Shoot returns without taking the shot when landCell is negative, and the comment there explains that such a shot is too flat to reach a ball or row 1. The player is never told. The shooter follows the pointer as usual, the button comes up, and nothing happens. If the guide is drawn only when Trace finds a cell, its absence becomes the hint, so the guide has to use the same test, cell below zero, that Shoot uses.

I base the guide on Trace and do not write a separate, cheaper ray calculation. A second calculation would have to agree with the first about walls and about when a ball is touched, and any disagreement would show up as a guide that lies. With Trace, the marked cell and the cell Shoot stores in landCell come from the same call with the same aim. The marker can only be wrong if the pointer moves between the last drawn frame and the release.

For the drawing I consider a LineRenderer, but it needs a material and a component set up in the scene, which code alone cannot guarantee. NewBall already gives me a ball with the right sprite for a colour at a position, so small copies of the loaded ball serve as dots and a larger copy marks the landing cell. That needs nothing new in the scene and also ties the guide to ShotColor. The scales become public fields next to BallSize and Speed, since they are matters of taste that belong in the inspector.

The number of dots needs a ceiling. An almost flat shot that does land may bounce between the walls many times first, and a dot per ball width along all of that would be clutter and a lot of objects. GuideDots is the most dots drawn, 40 by default, and zero turns the whole guide off, so one field covers both the length and the switch. With BallSize at 0.5 the dots reach 20 units along the route. The landing marker is not counted, so a long route still shows where it ends even after the dots stop.

Spacing has to carry across corners, otherwise the dots bunch up after each bounce. Suppose the route has two stretches of 1.2 and 1.0 units and BallSize is 0.5. The first stretch gets dots at 0.5 and 1.0, which leaves the next one due at 1.5, that is 0.3 into the second stretch; there the dots fall at 0.3 and 0.8. The result is four dots, all half a unit apart along the route, plus the marker. Today the same aim produces no objects at all. Starting one BallSize from the shooter also keeps the first dot clear of the ball waiting there.

The guide is redrawn every frame while the player aims, so I do not want to create and destroy dozens of objects each time. The balls go into a list; a dot that already exists is moved, a missing one is created, and any left over from a longer route are deactivated. Index zero is always the landing marker, which means the scale can be applied once at creation and each object keeps its role for as long as the list lives.

Clearing needs some care. When the button is not held, when the aim points level or downwards, or when GuideDots is zero, Update destroys the guide and empties the list. With an aim of (1, 3, 0) and the button down, the shooter turns and the guide appears; with (1, -1, 0) the shooter stays as it was, as now, and any guide goes away. On the release frame the button normally no longer counts as held, so the guide is gone before Shoot runs.

The exception is a release and a new press that fall into the same frame. Then the button can read as held while the release is reported too, and the guide would be drawn just before the ball leaves. It would hang there during the flight and return in the old colour for the next ball. Calling ClearGuide in Shoot once the shot is accepted closes that hole, and emptying the list there guarantees that each loaded ball gets a guide in its own colour.

In bot play Update never enters the aiming branch, so no guide is created, and ClearGuide in Shoot only loops over an empty list. Trace keeps its signature and its results, and the guide passes a local variable for the cell so that landCell is still written by Shoot alone. The cost is one Trace per frame while a finger or button is down, which is probably fine given that the bot likely runs it for many directions in one go.

A play-mode test should pin down that the marker sits at the position of the cell that Trace returns for the same aim, that the dots never exceed GuideDots, that zero yields no objects, and that a direction with no landing cell clears an existing guide. It should also check that the list is empty after an accepted shot. What remains for the eye is draw order: where the route grazes neighbouring balls, a dot may overlap one of them, and the sprite settings on the prefab probably decide which is on top.

@@ -28,6 +28,13 @@
         public float TopY = 4.5f;
         public float Speed = 15f;
 
+        /// <summary>
+        /// Most dots the aiming guide puts along the way of a shot; 0 turns the guide off.
+        /// </summary>
+        public int GuideDots = 40;
+        public float GuideDotScale = 0.25f;
+        public float GuideLandingScale = 0.6f;
+
         public int Moves;
         public int MaxMoves;
         public int Score;
@@ -38,6 +45,7 @@
         GameObject[] balls = new GameObject[500];
         GameObject shot;
         List<Vector3> path;
+        List<GameObject> guide = new List<GameObject>();
         int landCell;
 
         void Awake()
@@ -69,8 +77,13 @@
             else if (CanShoot && !BotTest)
             {
                 Vector3 aim = Camera.main.ScreenToWorldPoint(Input.mousePosition) - Shooter.position;
-                if (Input.GetMouseButton(0) && aim.y > 0)
+                bool aiming = Input.GetMouseButton(0) && aim.y > 0;
+                if (aiming)
                     Shooter.up = aim;
+                if (aiming && GuideDots > 0)
+                    DrawGuide(aim);
+                else
+                    ClearGuide();
                 if (Input.GetMouseButtonUp(0))
                     Shoot(aim);
             }
@@ -137,6 +150,28 @@
             return ball;
         }
 
+        /// <summary>
+        /// Puts guide ball number index at position. The scale counts only when the ball is created.
+        /// </summary>
+        void SetGuideBall(int index, Vector3 position, float scale)
+        {
+            if (index == guide.Count)
+            {
+                GameObject ball = NewBall(ShotColor, position);
+                ball.transform.localScale *= scale;
+                guide.Add(ball);
+            }
+            guide[index].transform.position = position;
+            guide[index].SetActive(true);
+        }
+
+        void ClearGuide()
+        {
+            foreach (GameObject ball in guide)
+                Destroy(ball);
+            guide.Clear();
+        }
+
         void Place(int c, int type)
         {
             if (type == 0)
@@ -184,13 +219,14 @@
             if (!CanShoot || direction.y <= 0)
                 return;
 
-            // A shot too flat to reach a ball or row 1 sticks nowhere and is not taken.
+            // A shot too flat to reach a ball or row 1 sticks nowhere and is not taken; DrawGuide shows none.
             List<Vector3> points = Trace(direction, out landCell);
             if (landCell < 0)
                 return;
 
             CanShoot = false;
             Moves++;
+            ClearGuide();
             path = points;
 
             if (BotTest)
@@ -225,6 +261,42 @@
             points.Add(p);
             cell = Nearby(p, false);
             return points;
+        }
+
+        /// <summary>
+        /// Marks the cell a shot in this direction sticks to, and its way there with dots one ball
+        /// apart. A shot that would not be taken gets no guide.
+        /// </summary>
+        void DrawGuide(Vector3 direction)
+        {
+            int cell;
+            List<Vector3> points = Trace(direction, out cell);
+            if (cell < 0)
+            {
+                ClearGuide();
+                return;
+            }
+
+            // Ball 0 is the landing marker, the dots follow from 1.
+            SetGuideBall(0, Position(cell), GuideLandingScale);
+            int used = 1;
+            Vector3 from = Shooter.position;
+            float next = BallSize;
+            foreach (Vector3 to in points)
+            {
+                float length = Vector3.Distance(from, to);
+                while (next <= length && used <= GuideDots)
+                {
+                    SetGuideBall(used, Vector3.Lerp(from, to, next / length), GuideDotScale);
+                    used++;
+                    next += BallSize;
+                }
+                next -= length;
+                from = to;
+            }
+
+            for (int i = used; i < guide.Count; i++)
+                guide[i].SetActive(false);
         }
 
         /// <summary>
